A spell-checking text box marks its form dirty even when it is read-only and code is only loading text into it, so users may be asked to save edits they never made. Let a box opt out of this while read-only, leaving default behaviour unchanged.

Today the only thing that decides whether a text change dirties the form is _causesDirty. If it is on, DirtyParentForm runs before base.OnTextChanged, whatever state the box is in. A read-only box normally gets new text from code, for example when a form shows another record, and that is treated just like typing. The user then probably ends up with a form that claims unsaved work.

CausesDirty can already silence the box, but it is all or nothing. A box that switches between viewing and editing would need its owner to flip CausesDirty every time ReadOnly changes, and forgetting to turn it back on would hide real edits. It is safer to consult ReadOnly at the moment the text changes. I want this as a separate opt-in property, DirtyOnlyWhenEditable, off by default. Some form may rely on code filling a read-only box to count as a change, and boxes created with a plain constructor call, as the notes page does, should keep dirtying their form as before.

Take a read-only box with CausesDirty on whose Text goes from "a" to "b". The present condition is true, so DirtyParentForm is called. With the new property left false the result is the same. With it set to true the call is skipped, while base.OnTextChanged still runs and TextChanged subscribers are still notified. If that box is not read-only, the change calls DirtyParentForm under either setting. With CausesDirty off nothing is marked, whatever the new property says.

The property only prevents marking; it never clears a flag that is already set, so earlier genuine edits stay recorded. Order matters too: text assigned before ReadOnly is turned on still counts as a change. The header comment says every text change sets IsDirty while CausesDirty is on, so it has to mention the exception. A test should place the box on a BrariVanForm and check IsDirty for both property values, read-only and editable, plus that TextChanged fires when marking is skipped.

@@ -1,7 +1,8 @@
 /*
  * A spell-checking text box built on RapidSpell's AYTTextBox that fits into BrariVan forms. Every
  * text change, while CausesDirty is on, sets IsDirty on the BrariVanForm at the top of its control
- * tree. Ctrl+A selects all the text, and a linefeed key press is passed on through
+ * tree, except for changes made while ReadOnly when DirtyOnlyWhenEditable is on. Ctrl+A selects
+ * all the text, and a linefeed key press is passed on through
  * SpecialKeyPress. Mouse enter and leave both call UiUtils.InvalidateTextBox, and IReadOnlyCapable
  * reads and writes the inherited ReadOnly directly.
  */
@@ -52,6 +53,20 @@
             get { return _causesDirty; }
             set { _causesDirty = value; }
         }
+
+        /// <summary>
+        /// Narrows CausesDirty and has no effect when CausesDirty is off. Starts false, so a
+        /// read-only box still marks its form dirty unless this is turned on.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If true, text changes made while the control is ReadOnly do not mark the parent form dirty.")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool DirtyOnlyWhenEditable
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region events
@@ -59,7 +74,7 @@
         {
             // The form is marked dirty before base.OnTextChanged raises TextChanged, so handlers
             // already see IsDirty set.
-            if (_causesDirty)
+            if (_causesDirty && !(DirtyOnlyWhenEditable && base.ReadOnly))
             {
                 DirtyParentForm();
             }
